When a portable XML (UniXML) report is preloaded, the caller learns only about the first card of the first ORG block. A file may carry several cards, possibly for several firms, and nothing tells an importer which forms are in it until it is imported in full.

Callers of PreloadUNIXmlValuesFromStream and PreloadUNIXMlDataList should be able to ask, in addition, for the form code of every card in the file. The codes should come in file order, one entry per card, with an empty entry where a card has no code. Existing calls must keep working with the same results.

PreloadUni is the shared reader behind both public UniXML preload methods. It selects one node for /ZVIT/ORG and then one CARD under it. SelectSingleNode returns only the first match in each case, so every value that comes from a card comes from the first card of the first firm. Any later CARD, and any later ORG, is ignored without a sign that it exists.

That is reasonable for a header, since the values dictionary has room for one value per key. It is a gap for anyone who wants to know what the file holds. Take a file with one ORG and two cards whose FIELDS/CHARCODE are J0100119 and J0200520. Today card points at the J0100119 card, and the caller has no way to learn that J0200520 is there. With the extra result, the caller receives a list of two entries, J0100119 followed by J0200520.

I want this as an additional result next to the header values, not as a change to them. Joining several codes inside values["CHARCODE"] would need no new parameter, but it would alter what present callers read from that key. Instead, each public method gets an overload that takes a further ref List<string> docNames. The ref style matches perDate and perType, which are already passed that way. The tax declaration preloading probably hands back its form codes in a similar list, so an importer should be able to treat both formats alike.

The existing signatures have to stay, because DocManager calls PreloadUNIXMlDataList with the dictionary, the buffer and the two ref flags. The four-argument methods therefore pass a local list to PreloadUni and drop it afterwards. The cost is one more walk over the cards of a document that is already in memory, which is small next to parsing it. In return there is a single reading path, with no condition in PreloadUni for callers that do not want the list.

The collection itself goes into a small private helper that selects /ZVIT/ORG/CARD from the whole document, not from the org node that PreloadUni holds. Starting from org would be shorter, but it would miss the cards of a second firm, and those are the ones a caller is least likely to suspect. SelectNodes with this path returns nodes in document order, so the list follows the file.

A card without a CHARCODE element needs a decision. Skipping it would make the count of entries differ from the count of cards, and later positions would no longer correspond to cards. I add string.Empty for it instead. For example, a file with two ORG blocks, where the first card has J0100119 and the second firm's card has no code, gives J0100119 and an empty string. Repeated codes also stay, because two cards of the same form are two documents.

I fill the list only after the checks for a null document and a missing ORG. When either check returns early, docNames keeps whatever the caller passed in, just as perDate and perType do on those paths. An ORG without any CARD passes the checks and gives an empty list, so a caller who starts with null can tell a file with no cards from one that is not UniXML at all. A malformed file probably still raises XmlException from LoadDocument, and nothing here touches that.

Tests should pin down the two-card file and the two-ORG file through both the stream and the buffer overload, since each has its own entry point. They should also cover the card without a code, the ORG without cards, and a document with a different root, where a null list must remain null. One more check should run the four-argument and five-argument forms on the same multi-card file and compare the dictionary and both flags, because those must not differ.

@@ -220,12 +220,32 @@
 		/// </summary>
 		public static void PreloadUNIXmlValuesFromStream(Dictionary<string, string> values, Stream stream, ref bool perDate, ref bool perType)
 		{
-			PreloadUni(values, LoadDocument(stream), ref perDate, ref perType);
+			List<string> docNames = null;
+			PreloadUni(values, LoadDocument(stream), ref perDate, ref perType, ref docNames);
+		}
+
+		/// <summary>
+		/// Reads the UniXML header in the same way; docNames also gets the form code of each card of the file and
+		/// is left as it was when the file has no ORG block.
+		/// </summary>
+		public static void PreloadUNIXmlValuesFromStream(Dictionary<string, string> values, Stream stream, ref bool perDate, ref bool perType, ref List<string> docNames)
+		{
+			PreloadUni(values, LoadDocument(stream), ref perDate, ref perType, ref docNames);
 		}
 
 		public static void PreloadUNIXMlDataList(Dictionary<string, string> values, byte[] buffer, ref bool perDate, ref bool perType)
 		{
-			PreloadUni(values, LoadDocument(buffer), ref perDate, ref perType);
+			List<string> docNames = null;
+			PreloadUni(values, LoadDocument(buffer), ref perDate, ref perType, ref docNames);
+		}
+
+		/// <summary>
+		/// Reads the UniXML header in the same way; docNames also gets the form code of each card of the file and
+		/// is left as it was when the file has no ORG block.
+		/// </summary>
+		public static void PreloadUNIXMlDataList(Dictionary<string, string> values, byte[] buffer, ref bool perDate, ref bool perType, ref List<string> docNames)
+		{
+			PreloadUni(values, LoadDocument(buffer), ref perDate, ref perType, ref docNames);
 		}
 
 		/// <summary>The firm's key (RNN, the FIELDS/KEY of the first ORG) that a UniXML report carries; null when none.</summary>
@@ -247,7 +267,22 @@
 			return key == null ? null : key.InnerText;
 		}
 
-		private static void PreloadUni(Dictionary<string, string> values, XmlDocument doc, ref bool perDate, ref bool perType)
+		/// <summary>
+		/// The form codes (FIELDS/CHARCODE) of all the cards of a UniXML document, in file order over every ORG
+		/// block; a card without a code gives an empty entry, so that there is one entry per card.
+		/// </summary>
+		private static List<string> UniDocNames(XmlDocument doc)
+		{
+			List<string> docNames = new List<string>();
+			foreach (XmlNode card in doc.SelectNodes("/ZVIT/ORG/CARD"))
+			{
+				XmlNode charCode = card.SelectSingleNode("FIELDS/CHARCODE");
+				docNames.Add(charCode == null ? string.Empty : charCode.InnerText);
+			}
+			return docNames;
+		}
+
+		private static void PreloadUni(Dictionary<string, string> values, XmlDocument doc, ref bool perDate, ref bool perType, ref List<string> docNames)
 		{
 			if (doc == null)
 				return;
@@ -255,6 +290,7 @@
 			if (org == null)
 				return;
 			XmlNode card = org.SelectSingleNode("CARD");
+			docNames = UniDocNames(doc);
 			foreach (string key in new List<string>(values.Keys))
 			{
 				XmlNode node;
